The control fields of PrueflingsAuswahl are hard to find and easy to misread. Controls that belong together are declared far apart: a device label sits beside its text box while the matching combo box is declared down among the timers. Some key row buttons and device fields follow the customer fields, and comments about many fields are attached to a single one. Please rework the control declarations so that each part of the form has its own clearly bounded group, with every label next to its inputs. Names, types, accessibility and the form's behaviour must stay exactly as they are.

I start with what these declarations are for. They are the only place where the form's controls appear as a set, so anyone working on PrueflingsAuswahl comes here to learn which controls exist and which of them go together. At present the order does not answer the second question. It begins well, with panel_main_tasten and its gradient buttons, then panel_auswahl, then panel_new_ger, but after the customer fields it turns into a mixture of buttons, device fields, selection fields and timers.

The manufacturer input shows the problem best. label_ger_hersteller and textBox_ger_hersteller stand together right after panel_new_ger, but comboBox_ger_hersteller is declared below timer_combobox, between comboBox_abteilung and comboBox_ger_bezeichnung. Someone who reads only the device section concludes that the form has a text box for that value and nothing else. With the new order the label, the text box and the combo box are three consecutive declarations, so the existence of two inputs for one value is obvious at once.

The same split affects comboBox_ger_bezeichnung, comboBox_ger_abteilung and textBox_ger_pr_ablauf, each of which is declared away from its label. label_datenbank is in the selection section but comboBox_datenbank is not. textBox_ger_next_pruefung comes before label_ger_pnenn, while its own label comes after textBox_ger_pruefintervall. These are small things individually, but together they mean that no section can be trusted to be complete.

The comments add to this. The note that every control field is null until the form assigns it is an XML summary directly above panel_main_tasten. XML documentation belongs to the member that follows it, so a tooltip for panel_main_tasten shows a statement about all the controls, and a tooltip for any other control shows nothing of it. Under the new lines it is a plain comment ahead of the first group, which is what it always meant to be.

Two more summaries have the same weakness. The one over timer_combobox describes both timers, although timer_fokus_ident_nr is several declarations away. The one over textBox_ger_testzeit only says that the field is the last control declared, a fact about position that becomes false as soon as anyone appends a field. Once the timers have their own group and testzeit sits with the other device values, neither sentence tells the reader anything the layout does not, so I drop both.

For the boundaries I choose #region and #endregion. A plain heading comment would mark where a group starts but not where it ends, and an unmarked end is how a trailing mixture like this one can form. A summary comment as a heading would repeat the attachment mistake I am correcting. Regions have no effect on the compiled class, and an unbalanced one is a compile error, so the structure is at least checked for completeness.

I consider a more ambitious approach, namely wrapping each group in a small class of its own, so that the device controls would be reached through one object. That would make the grouping real instead of visual, but it changes how every control is addressed. The class is partial, and its constructor and operating code live in other parts that almost certainly use these fields by their bare names. Such a change would have to touch all of them at once for no gain in behaviour, so I stay with ordering.

The groups follow the description at the top, which already speaks of a key row, selection combo boxes, device and customer details and two timers. I extend that description to say that each has its region and that a new control belongs in the region it serves. Without that sentence the next person could reasonably append a field at the bottom, and the arrangement would start to decay again.

Some placements are judgement. gradientFilledButton_ok, gradientFilledButton_right and gradientFilledButton_left are gradient buttons like those already beside panel_main_tasten, so I put them in the key row. label_anz_pruefl and textBox_anz_pruefl go to the selection group, probably the nearest fit. gradientFilledButton_zusatz_pruefung stays among the device fields where it is now. Which panel each one is really added to still has to be checked against the constructor, but a wrong guess would only misplace a declaration, never a control on screen.

The department names need care, because several are nearly alike. label_abteil goes with comboBox_abteilung in the selection group, as the two are already adjacent today. label_ger_abteilung gets textBox_ger_abteilung and comboBox_ger_abteilung in the device group. label_abteilung is a different field, in the customer group, and I leave it where it is. Tidying label_abteil into a more regular name is tempting, but renaming would break any other part of the class that uses it.

Within the device group the remaining electrical values come after the ident number: label_ger_u_ausg with its text box, then panel_ger_u_ac_dc with its two radio buttons, then the conductor fields and the test time. The panel follows the voltage fields because its name carries the same ger_u prefix. In the customer group I only untangle the last four fields, so that label_kunde_name is followed by textBox_kunde_name and label_kunde_wohnort by textBox_kunde_wohnort, where today both labels precede both text boxes.

Order is safe to change here because none of these fields has an initializer. Field initializers run in textual order, so reordering could matter if one depended on another, but with bare declarations there is nothing to run. Take new PrueflingsAuswahl(): before the form assigns anything, comboBox_ger_hersteller is null under the present lines and null under the new ones, and the same holds for textBox_ger_testzeit. The measured value form and the tests create the form with exactly that parameterless call, and they are unaffected.

The one thing that does change technically is the order in which reflection may list the private fields, and that order is not something to rely on anyway. The real risk is clerical: a declaration lost or entered twice. A duplicate stops compilation, and a lost one does too if any other part of the class uses it. A lost field that nothing uses would slip through, so I compare the set of names and types before and after by hand.

For tests, building the solution is the main check, and the existing tests that construct and dispose the form are a sensible second one, since they probably pass through the assignment of most controls. I would not add a test that pins the declaration order or the region names, because that would freeze layout instead of behaviour. If something should be pinned, it is that the set of private control fields with their types is unchanged, and that is better done once as a review step than kept as a permanent test.

@@ -2,9 +2,10 @@
  * Holds the field state of a Windows Forms form named PrueflingsAuswahl. It declares three sizing
  * constants, two general text box and combo box references, one static ident string, and the
  * form's controls. Those controls are a key row of gradient buttons, selection combo boxes, text
- * boxes for device and customer details, a date picker, AC and DC radio buttons and two timers. No
- * field is initialized in these declarations, so each one stays null until it is created and
- * assigned.
+ * boxes for device and customer details, a date picker, AC and DC radio buttons and two timers.
+ * They are declared in one region each for the key row, the selection, the device details, the
+ * customer details and the timers, and a new control belongs in the region it serves. No field is
+ * initialized in these declarations, so each one stays null until it is created and assigned.
  */
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -39,46 +40,80 @@
         /// </summary>
         static string ident_nr_save;
 
-        /// <summary>
-        /// Every control field from here down is an ordinary private instance field and holds null
-        /// until the form assigns it, so code that runs earlier must not dereference these fields.
-        /// </summary>
+        // Every control field in the regions below is a private instance field and is null until the
+        // form assigns it, so code that runs earlier must not dereference these fields.
+
+        #region Key row
         private Panel panel_main_tasten;
         private GradientFilledButton gradientFilledButton_info;
         private GradientFilledButton gradientFilledButton_eingabe;
         private GradientFilledButton gradientFilledButton_save;
         private GradientFilledButton gradientFilledButton_back;
+        private GradientFilledButton gradientFilledButton_ok;
+        private GradientFilledButton gradientFilledButton_right;
+        private GradientFilledButton gradientFilledButton_left;
+        #endregion
+
+        #region Selection
         private Panel panel_auswahl;
+        private Label label_datenbank;
+        private ComboBox comboBox_datenbank;
         private Label label_kunde;
         private ComboBox comboBox_kunde;
-        private Label label_datenbank;
+        private Label label_abteil;
+        private ComboBox comboBox_abteilung;
         private Label label_ident_nr;
+        private ComboBox comboBox_ident_nr;
         private Button button_new_ger;
-        private ComboBox comboBox_ident_nr;
+        private Label label_anz_pruefl;
+        private TextBox textBox_anz_pruefl;
+        #endregion
+
+        #region Device details
         private Panel panel_new_ger;
         private Label label_ger_hersteller;
         private TextBox textBox_ger_hersteller;
+        private ComboBox comboBox_ger_hersteller;
         private Label label_ger_serien_nr;
         private TextBox textBox_ger_serien_nr;
         private GradientFilledButton gradientFilledButton_zusatz_pruefung;
-        private TextBox textBox_ger_next_pruefung;
         private Label label_ger_pnenn;
         private TextBox textBox_ger_pnenn;
         private Label label_ger_pruefintervall;
         private TextBox textBox_ger_pruefintervall;
         private Label label_ger_next_pruefung;
+        private TextBox textBox_ger_next_pruefung;
         private Label label_ger_datum;
         private DateTimePicker dateTimePicker_ger;
         private Label label_ger_pr_ablauf;
         private ComboBox comboBox_ger_pr_ablauf;
+        private TextBox textBox_ger_pr_ablauf;
         private Label label_ger_bemerkung;
         private TextBox textBox_ger_bemerkung;
         private Label label_ger_bezeichnung;
         private TextBox textBox_ger_bezeichnung;
+        private ComboBox comboBox_ger_bezeichnung;
         private Label label_ger_abteilung;
+        private TextBox textBox_ger_abteilung;
+        private ComboBox comboBox_ger_abteilung;
         private Label label_ger_ident_nr;
-        private TextBox textBox_ger_abteilung;
         private TextBox textBox_ger_ident_nr;
+        private Label label_ger_u_ausg;
+        private TextBox textBox_ger_u_ausg;
+        private Panel panel_ger_u_ac_dc;
+        private RadioButton radioButton_ger_u_dc;
+        private RadioButton radioButton_ger_u_ac;
+        private Label label_ger_leit_quersch;
+        private TextBox textBox_ger_leit_quersch;
+        private Label label_ger_anz_leiter;
+        private TextBox textBox_ger_anz_leiter;
+        private Label label_ger_leit_laenge;
+        private TextBox textBox_ger_leit_laenge;
+        private Label label_ger_testzeit;
+        private TextBox textBox_ger_testzeit;
+        #endregion
+
+        #region Customer details
         private Panel panel_new_kunde;
         private Label label_anspr_rufnummer;
         private TextBox textBox_anspr_rufnummer;
@@ -100,43 +135,15 @@
         private TextBox textBox_kunde_rufnummer;
         private Label label_kunde_strasse;
         private TextBox textBox_kunde_adresse;
+        private Label label_kunde_name;
+        private TextBox textBox_kunde_name;
         private Label label_kunde_wohnort;
-        private Label label_kunde_name;
         private TextBox textBox_kunde_wohnort;
-        private TextBox textBox_kunde_name;
-        private GradientFilledButton gradientFilledButton_ok;
-        private GradientFilledButton gradientFilledButton_right;
-        private GradientFilledButton gradientFilledButton_left;
-        private TextBox textBox_anz_pruefl;
-        private Label label_anz_pruefl;
-        private Label label_ger_leit_quersch;
-        private TextBox textBox_ger_leit_quersch;
-        private Label label_ger_anz_leiter;
-        private TextBox textBox_ger_anz_leiter;
-        private Label label_ger_leit_laenge;
-        private TextBox textBox_ger_leit_laenge;
-        private TextBox textBox_ger_pr_ablauf;
-        private Label label_ger_u_ausg;
-        private TextBox textBox_ger_u_ausg;
-        /// <summary>
-        /// The form declares two timers, this one named for a combo box and a second one named for
-        /// focusing the ident number.
-        /// </summary>
+        #endregion
+
+        #region Timers
         private Timer timer_combobox;
-        private ComboBox comboBox_datenbank;
-        private Label label_abteil;
-        private ComboBox comboBox_abteilung;
-        private ComboBox comboBox_ger_hersteller;
-        private ComboBox comboBox_ger_bezeichnung;
-        private ComboBox comboBox_ger_abteilung;
         private Timer timer_fokus_ident_nr;
-        private Panel panel_ger_u_ac_dc;
-        private RadioButton radioButton_ger_u_dc;
-        private RadioButton radioButton_ger_u_ac;
-        private Label label_ger_testzeit;
-        /// <summary>
-        /// The test-time text box is the last control field the form declares.
-        /// </summary>
-        private TextBox textBox_ger_testzeit;
+        #endregion
     }
 }
